A row of these icon buttons has no way to show which one is current or switched on. A host can colour the panel itself, but the first time the mouse passes over, that colour is lost.

Let a button be marked as selected from code. It should keep a distinct, host-selectable background until the mark is cleared, including while the mouse enters and leaves. Hosts should be told when the mark changes. As an option, off by default, a click should switch the mark on and off. Buttons that never use any of this must look and behave as they do now.

The panel has exactly two looks today, and the mouse alone decides between them. On entry the handler ends by setting the panel's BackColor to AliceBlue, and on leaving it ends by setting it to Transparent. The header comment describes the same pair: popup style while the mouse is over, the original look once it has gone.

That leaves no room for a lasting state. Icon buttons with captions are typically used in a row to pick a page or a mode, and there the user wants to see which one is active. The most direct tool a host has for this is the panel's BackColor, and the control treats that property as its own.

The cause is the fixed value in the leave handler. It does not restore whatever was there before; it writes Transparent regardless. Say a host sets BackColor to LightSteelBlue to mark the current button. When the mouse enters, the panel turns AliceBlue, and when it leaves, the panel turns Transparent. The mark is gone after one pass, and the host has to paint it again.

One way out would be to remember BackColor on entry and put it back on leaving. That is smaller, but it only covers half the need. If the host changes the mark while the mouse is over the button, which is exactly what happens when the user clicks it, the remembered colour is already stale and the leave handler would bring back the wrong one. It also changes what happens to a host that sets BackColor for some other reason today.

I prefer to keep the state explicitly and derive the colour from it. Two booleans are enough: whether the mouse is over the button and whether the button is selected. A single private method, UpdateBackColor, turns them into one of three colours, and both mouse handlers, as well as the new Selected and SelectedColor properties, go through it. No path can then overwrite the result of another, and the order of events stops mattering.

The one real choice is what to show when both booleans are true. I let the selected colour win. Entering already moves the caption onto the button, hides the label and switches to popup style, so the user still gets a hover cue without the background. If AliceBlue won instead, the mark would vanish precisely while the user is pointing at the button, and a click that selects it would show no change of colour until the mouse moved away.

With Selected set to true and the default colour, the panel goes to LightSteelBlue at once, stays LightSteelBlue on entry and is still LightSteelBlue after leaving. With Selected left at false, entry gives AliceBlue and leaving gives Transparent, the same two values as under the present lines. That second sequence is the compatibility promise, since nobody who ignores the feature should notice it.

The hover flag earns its place when the mark is cleared under the mouse. Setting Selected to false at that moment must fall back to AliceBlue, not Transparent, because the rest of the hover look is still on. Without the flag the property could not tell the two cases apart. The handlers set the flag just before they ask for the colour, so the method always sees the current situation.

SelectedColor lets the host match its own palette. Its setter only touches the panel when the button is selected; otherwise it just stores the value. That matters for a host that has given an unselected panel some BackColor of its own, because choosing a mark colour in advance should not wipe it. The default has to differ visibly from AliceBlue while leaving the black hover caption readable, and LightSteelBlue does both.

Some buttons are plain on/off switches, and for those every host would write the same click handler. ToggleOnClick covers that and starts out false, so a click today and a click tomorrow do the same unless it is asked for. I attach the handler to the inner button next to the mouse handlers, while the control is being built. Handlers that a host adds through TheButton come later and run afterwards, so they already read the new state. Since it hangs on Click, activating the button from the keyboard toggles it too.

Following one such button through: ToggleOnClick is true and the mouse is over it, so the panel is AliceBlue. The first click makes Selected true and the panel LightSteelBlue. A second click makes it false and the panel AliceBlue again, and when the mouse leaves it becomes Transparent. Under the present lines both clicks leave the panel AliceBlue throughout, as neither mouse handler is involved in a click.

The host also needs to hear about a change it did not make itself, so there is a SelectedChanged event. It is raised only when the value really differs, which lets a host clear the other buttons of a group from its handler without setting off a chain of empty notifications. The colour is updated first, so a handler finds the panel already in its final look. I leave the one-of-many rule itself to the host, because the control knows nothing about its neighbours and some uses will want several buttons on at once.

The header comment has to move along with this. Its statement that the original look is restored when the mouse leaves is no longer the whole story for a selected button, so it should mention the mark and the background that goes with it. Clearing the button text on leaving is untouched, and its reason still holds for selected and unselected buttons alike.

A test should pin the colour for all four combinations of hovering and selected, and the two transitions under the mouse, selecting and clearing. It should check that setting Selected to its current value raises nothing, that a real change raises the event once, and that SelectedColor repaints a selected button but leaves an unselected panel alone. For clicks, it should show that nothing toggles by default and that, with the option on, a Click handler added by the host sees the new value. The mouse handlers are private, so the hover cases probably need a small form or a way to raise the inner button's events.

@@ -2,7 +2,9 @@
  * Makes a panel that works as a captioned icon button. A flat, transparent Button fills the panel,
  * and a Label docked at the bottom shows the caption. When the mouse enters, the button switches
  * to popup style and takes over the caption while the label hides. When the mouse leaves, the
- * original look is restored. The size passed to the constructor must be stored before the child
+ * original look is restored. A button can also be marked as selected, by code or by a click. It
+ * then keeps its own background colour, with or without the mouse over it, until the mark is
+ * cleared. The size passed to the constructor must be stored before the child
  * controls are built.
  */
 namespace ZenleRex
@@ -20,6 +22,16 @@
 		private System.Windows.Forms.Button BackButton;
 		private System.Windows.Forms.Label BackLabel;
 		private System.ComponentModel.Container components = null;
+		private bool isHovering = false;
+		private bool isSelected = false;
+		private bool toggleOnClick = false;
+		private Color selectedColor = Color.LightSteelBlue;
+
+		/// <summary>
+		/// Raised after Selected has changed, whether by code or by a click. The background already
+		/// shows the new state at that point.
+		/// </summary>
+		public event EventHandler SelectedChanged;
 
 		/// <summary>
 		/// The fields are set before InitializeComponent because the button's size is computed
@@ -71,6 +83,7 @@
 			this.BackButton.TextAlign = ContentAlignment.BottomCenter;
 			this.BackButton.MouseEnter += new System.EventHandler(this.OnMouseEnter);
 			this.BackButton.MouseLeave += new System.EventHandler(this.OnMouseLeave);
+			this.BackButton.Click += new System.EventHandler(this.OnButtonClick);
 			// 
 			// BackLabel
 			// 
@@ -118,6 +131,48 @@
 			}
 		}
 	
+		/// <summary>
+		/// Marks the button as the current or switched-on one. The mark stays until it is cleared;
+		/// the mouse does not affect it.
+		/// </summary>
+		public bool Selected
+		{
+			get{ return this.isSelected; }
+			set
+			{
+				if (this.isSelected == value)
+					return;
+
+				this.isSelected = value;
+				UpdateBackColor();
+				OnSelectedChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// The background of the panel while the button is selected. An unselected panel is left
+		/// as it is when this is set.
+		/// </summary>
+		public Color SelectedColor
+		{
+			get{ return this.selectedColor; }
+			set
+			{
+				this.selectedColor = value;
+				if (this.isSelected)
+					UpdateBackColor();
+			}
+		}
+
+		/// <summary>
+		/// When true, each click on the button switches Selected on or off. The default is false.
+		/// </summary>
+		public bool ToggleOnClick
+		{
+			get{ return this.toggleOnClick; }
+			set{ this.toggleOnClick = value; }
+		}
+
 		public Button TheButton
 		{
 			get{ return this.BackButton; }
@@ -140,6 +195,38 @@
 			get{ return this.BackLabel.ForeColor; }
 			set{ this.BackLabel.ForeColor = value; }
 		}
+
+		protected virtual void OnSelectedChanged(EventArgs e)
+		{
+			if (SelectedChanged != null)
+				SelectedChanged(this, e);
+		}
+
+		/// <summary>
+		/// Picks the panel's background from the current state. The selected colour wins over the
+		/// hover colour, so the mark stays visible under the mouse; the popup style still shows
+		/// the hover.
+		/// </summary>
+		private void UpdateBackColor()
+		{
+			if (isSelected)
+				this.BackColor = selectedColor;
+			else if (isHovering)
+				this.BackColor = Color.AliceBlue;
+			else
+				this.BackColor = Color.Transparent;
+		}
+
+		/// <summary>
+		/// Attached while the control is built, so it runs before any Click handler that a host
+		/// adds through TheButton. Those handlers read the new state.
+		/// </summary>
+		private void OnButtonClick(System.Object sender, System.EventArgs e)
+		{
+			if (toggleOnClick)
+				this.Selected = !isSelected;
+		}
+
        private void OnMouseEnter(System.Object sender, System.EventArgs e)
 		{
 			BackButton.FlatStyle = FlatStyle.Popup;
@@ -147,7 +234,8 @@
 			BackButton.Text = BackLabel.Text;
 			BackLabel.Visible = false;
 		
-			this.BackColor = Color.AliceBlue;
+			isHovering = true;
+			UpdateBackColor();
 		}
 
 		/// <summary>
@@ -160,7 +248,8 @@
 			BackButton.ForeColor = Color.Transparent;
 			BackLabel.Visible = true;
 			BackButton.Text = "";
-			this.BackColor = Color.Transparent;
+			isHovering = false;
+			UpdateBackColor();
 		}
 	}
 }
